The save slot and settings storage in CareerManager spells every key out by hand, and each key appears at least twice. The slot name "slot" + index is built in four places, and the career keys appear once when writing and again when reading. The PlayerPrefs keys and the widthxheight resolution text are repeated across getSettings, applySettings and invalidResolution. A typo in any one copy would quietly break old saves or settings.

Each key and each stored format should be defined once and used by both the writer and the readers. Existing saves and PlayerPrefs must still load exactly as they do now.

CareerManager writes a career to a SaveFile and reads it back in three places. writeSlot opens a slot as new SaveFile("slot" + index, true) and adds flags under "name", "nick", "money", "racesDone", "selectedCar", "color", "date", and then "upgrade" + i and "ownedCar" + i. loadGame opens new SaveFile("slot" + index, false) and reads the same keys, each typed out a second time. getSaveMetas builds "slot" + i twice, once for each of the two opening modes, and reads "racesDone" and "date" a third time. None of these places shares anything with the others. They match only because the literals happen to be identical.

The settings code has the same shape. getSettings reads "sfxVolume", "musicVolume", "resolution" and "quality" from PlayerPrefs. applySettings writes the same four keys, and invalidResolution writes "resolution" once more. The resolution text itself is built twice, as width + "x" + height in getSettings and in invalidResolution, and applySettings takes it apart again with Split('x'). The writer and the parser of that format sit in different methods and share no definition.

The risk is concrete. If someone renames "racesDone" in writeSlot but not in getSaveMetas, or writes "musicVol" in one of the PlayerPrefs calls, nothing fails at compile time. The save menu would show zero races, or a volume would fall back to its default of 1 on every start. Because these strings are the stored format of files and preferences that already exist on players' machines, the risk is lost data, not just a cosmetic slip.

I want each key and format to have exactly one definition. I am adding private constants next to the other fields. SLOT_PREFIX holds "slot". KEY_NAME, KEY_NICK, KEY_MONEY, KEY_RACES_DONE, KEY_SELECTED_CAR, KEY_COLOR and KEY_DATE hold the career keys. KEY_UPGRADE_PREFIX and KEY_OWNED_CAR_PREFIX hold the two indexed key stems, and DATE_FORMAT holds the date pattern. PREF_SFX_VOLUME, PREF_MUSIC_VOLUME, PREF_RESOLUTION and PREF_QUALITY hold the PlayerPrefs keys, and RESOLUTION_SEPARATOR holds 'x'. Every constant keeps the exact text of the literal it replaces, so nothing on disk or in PlayerPrefs changes.

Constants alone would still leave "SLOT_PREFIX + index" and the two opening modes repeated. So the slot section also gets two small methods, slotForWriting and slotForReading. They are the only places that call the SaveFile constructor, and they pass true and false exactly as writeSlot and loadGame do today. Two more methods, upgradeKey and ownedCarKey, build the indexed keys. The loops in writeSlot and loadGame then name the key the same way on both sides, and loadGame's two references to the ownedCar key collapse into one helper.

I considered a single openSlot(index, bool) instead of two named openers. That would only move the meaning of the bare true/false to a new call site. getSaveMetas deliberately opens a slot the way writeSlot does, only to ask ExistSave, and then reads it the way loadGame does. Its comment describes exactly that, and with the named openers the code says the same thing as the comment. I am keeping that double open as it is. Changing which mode answers ExistSave would be a behaviour change, and that is not this task.

I also considered a table of key and field pairs that writeSlot and loadGame could both loop over. The fields have different types (string, int, the bool array) and go through different SaveFile calls: addFlag overloads, getValueAsText, getValueAsInt, getValueAsBoolean. A table would need delegates per entry and would be harder to read than two straight blocks that use the same constants. Plain constants keep the methods readable and still remove the drift.

For the resolution, I am adding formatResolution(width, height) in the settings section. getSettings uses it for the default, and invalidResolution uses it for the fallback it stores. applySettings splits on RESOLUTION_SEPARATOR, so the formatter and the parser name the same character. There is one trap here. RESOLUTION_SEPARATOR is a char, and in C# int + char is integer arithmetic, not string concatenation. So the helper starts from width.ToString(), and the char and the height then append as text. If it were written as width + RESOLUTION_SEPARATOR + height, the result would be an int and the method would not compile against its string return type. The compiler would catch it, but it is worth writing correctly from the start.

Here are a few values that must be identical before and after. Saving to slot 2 opens "slot" + 2, which is "slot2", and after the change SLOT_PREFIX + 2 is also "slot2". The fifth upgrade key is "upgrade" + 4, which is "upgrade4", both now and through upgradeKey(4). With no stored resolution on a 1280 by 720 screen, getSettings currently defaults to current.width + "x" + current.height, which is "1280x720". formatResolution(1280, 720) gives "1280" + 'x' + "720", which is the same "1280x720". applySettings then still splits that into 1280 and 720, as its comment says.

The date is stamped with the pattern "dd/MM/yyyy HH:mm" today. DATE_FORMAT carries that same pattern, so a save made at half past three on the fifth of March 2024 is still stored as "05/03/2024 15:30", and getSaveMetas still shows that text. The culture behaviour of DateTime.ToString and of the int-to-string conversion is also unchanged, because the same calls are made with the same arguments.

Several things stay exactly as they are. The order of the addFlag calls, the hasFlag check that makes a missing ownedCar key read as not owned, and the try and catch in getSaveMetas that still lists an unreadable slot all stay put. So do the defaults of 1f and "high" and the rule that saving to any slot other than 0 also writes slot 0. The comments in writeSlot and getSaveMetas remain true as written: the keys are still upgrade0 to upgrade4 and ownedCar0 onward, and the slot is still opened first in writeSlot's mode and then in loadGame's. Nothing outside the class changes. The only external use creates the component through GetComponent<CareerManager>() and touches none of these private members.

A test should pin the round trip and the stored names. It should write a career to a slot, read it back through loadGame's path, and compare every field, including an unbought upgrade at -1 and an owned car beyond index 0. It should also check that the files and keys are literally named slot0, racesDone, upgrade4, ownedCar2 and so on, so an old save still loads. On the settings side, the test should check that a stored "1280x720" and the default produced by getSettings both parse to 1280 and 720. It should also check that invalidResolution stores the same width, x, height form.

The result is one definition per stored name and format and no change in what is stored. The next person who adds a saved field has one obvious place to declare its key, and both the writer and the reader use that declaration.

@@ -53,6 +53,29 @@
     private bool raceCounted, upgradesApplied;
 
     private string[] upgradeNames = new string[] { UpgradeNames.UPGRADE1, UpgradeNames.UPGRADE2, UpgradeNames.UPGRADE3, UpgradeNames.UPGRADE4, UpgradeNames.UPGRADE5 };
+
+    // Slot i is saved as slot0, slot1 and so on. Each key below is written by writeSlot and read
+    // back by loadGame or getSaveMetas; the texts are the stored format of existing saves.
+    private const string SLOT_PREFIX = "slot";
+    private const string KEY_NAME = "name";
+    private const string KEY_NICK = "nick";
+    private const string KEY_MONEY = "money";
+    private const string KEY_RACES_DONE = "racesDone";
+    private const string KEY_SELECTED_CAR = "selectedCar";
+    private const string KEY_COLOR = "color";
+    private const string KEY_DATE = "date";
+    private const string DATE_FORMAT = "dd/MM/yyyy HH:mm";
+    // Stems of the indexed keys: upgrade0 to upgrade4, ownedCar0 onward.
+    private const string KEY_UPGRADE_PREFIX = "upgrade";
+    private const string KEY_OWNED_CAR_PREFIX = "ownedCar";
+
+    // PlayerPrefs keys of the settings, and the character between width and height in the stored
+    // resolution.
+    private const string PREF_SFX_VOLUME = "sfxVolume";
+    private const string PREF_MUSIC_VOLUME = "musicVolume";
+    private const string PREF_RESOLUTION = "resolution";
+    private const string PREF_QUALITY = "quality";
+    private const char RESOLUTION_SEPARATOR = 'x';
 
     void Awake()
     {
@@ -177,6 +200,29 @@
     }
 
     // ---- slots ----
+    // The only places that turn a slot number into its SaveFile: writeSlot opens a slot with true,
+    // loadGame with false.
+    private SaveFile slotForWriting(int index)
+    {
+        return new SaveFile(SLOT_PREFIX + index, true);
+    }
+
+    private SaveFile slotForReading(int index)
+    {
+        return new SaveFile(SLOT_PREFIX + index, false);
+    }
+
+    // Indexed keys: upgradeKey(2) is upgrade2 and ownedCarKey(0) is ownedCar0.
+    private string upgradeKey(int i)
+    {
+        return KEY_UPGRADE_PREFIX + i;
+    }
+
+    private string ownedCarKey(int i)
+    {
+        return KEY_OWNED_CAR_PREFIX + i;
+    }
+
     private List<SaveMeta> getSaveMetas()
     {
         List<SaveMeta> metas = new List<SaveMeta>();
@@ -184,14 +230,14 @@
         {
             // Opened the way writeSlot opens a slot, only to ask whether the save exists; it is
             // read through a second SaveFile opened the way loadGame opens one.
-            SaveFile slot = new SaveFile("slot" + i, true);
+            SaveFile slot = slotForWriting(i);
             SaveMeta meta = new SaveMeta(0, string.Empty);
             if (slot.ExistSave)
             {
                 try
                 {
-                    slot = new SaveFile("slot" + i, false);
-                    meta = new SaveMeta(slot.getValueAsInt("racesDone"), slot.getValueAsText("date"));
+                    slot = slotForReading(i);
+                    meta = new SaveMeta(slot.getValueAsInt(KEY_RACES_DONE), slot.getValueAsText(KEY_DATE));
                 }
                 catch (Exception e)
                 {
@@ -214,55 +260,62 @@
 
     private void writeSlot(int index)
     {
-        SaveFile save = new SaveFile("slot" + index, true);
-        save.addFlag("name", playerName);
-        save.addFlag("nick", nick);
-        save.addFlag("money", money);
-        save.addFlag("racesDone", racesDone);
-        save.addFlag("selectedCar", selectedCar);
-        save.addFlag("color", color);
-        save.addFlag("date", DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+        SaveFile save = slotForWriting(index);
+        save.addFlag(KEY_NAME, playerName);
+        save.addFlag(KEY_NICK, nick);
+        save.addFlag(KEY_MONEY, money);
+        save.addFlag(KEY_RACES_DONE, racesDone);
+        save.addFlag(KEY_SELECTED_CAR, selectedCar);
+        save.addFlag(KEY_COLOR, color);
+        save.addFlag(KEY_DATE, DateTime.Now.ToString(DATE_FORMAT));
         // One key per index (upgrade0 to upgrade4, then ownedCar0 onward), the same keys loadGame
         // reads back.
-        for (int i = 0; i < upgradeLevels.Length; i++) save.addFlag("upgrade" + i, upgradeLevels[i]);
-        for (int i = 0; i < ownedCars.Length; i++) save.addFlag("ownedCar" + i, ownedCars[i]);
+        for (int i = 0; i < upgradeLevels.Length; i++) save.addFlag(upgradeKey(i), upgradeLevels[i]);
+        for (int i = 0; i < ownedCars.Length; i++) save.addFlag(ownedCarKey(i), ownedCars[i]);
         save.write();
     }
 
     private void loadGame(int index)
     {
-        SaveFile save = new SaveFile("slot" + index, false);
-        playerName = save.getValueAsText("name");
-        nick = save.getValueAsText("nick");
-        money = save.getValueAsInt("money");
-        racesDone = save.getValueAsInt("racesDone");
-        selectedCar = save.getValueAsInt("selectedCar");
-        color = save.getValueAsText("color");
-        for (int i = 0; i < upgradeLevels.Length; i++) upgradeLevels[i] = save.getValueAsInt("upgrade" + i);
+        SaveFile save = slotForReading(index);
+        playerName = save.getValueAsText(KEY_NAME);
+        nick = save.getValueAsText(KEY_NICK);
+        money = save.getValueAsInt(KEY_MONEY);
+        racesDone = save.getValueAsInt(KEY_RACES_DONE);
+        selectedCar = save.getValueAsInt(KEY_SELECTED_CAR);
+        color = save.getValueAsText(KEY_COLOR);
+        for (int i = 0; i < upgradeLevels.Length; i++) upgradeLevels[i] = save.getValueAsInt(upgradeKey(i));
         // The number of cars comes from the current carPrices. An ownedCar key that the save lacks
         // reads as not owned.
-        for (int i = 0; i < ownedCars.Length; i++) ownedCars[i] = save.hasFlag("ownedCar" + i) && save.getValueAsBoolean("ownedCar" + i);
+        for (int i = 0; i < ownedCars.Length; i++) ownedCars[i] = save.hasFlag(ownedCarKey(i)) && save.getValueAsBoolean(ownedCarKey(i));
         Application.LoadLevel(garageLevel);
     }
 
     // ---- settings: kept in PlayerPrefs ----
+    // The stored form of a resolution: width and height joined by RESOLUTION_SEPARATOR, as 1280x720.
+    // The width goes to text first, since an int plus a char would add them as numbers.
+    private string formatResolution(int width, int height)
+    {
+        return width.ToString() + RESOLUTION_SEPARATOR + height;
+    }
+
     private SettingsRep getSettings()
     {
         Resolution current = Screen.currentResolution;
         // Defaults when nothing is stored: both volumes 1, the screen's current resolution written
         // as widthxheight, and quality high.
-        return new SettingsRep(PlayerPrefs.GetFloat("sfxVolume", 1f), PlayerPrefs.GetFloat("musicVolume", 1f),
-            PlayerPrefs.GetString("resolution", current.width + "x" + current.height), PlayerPrefs.GetString("quality", "high"));
+        return new SettingsRep(PlayerPrefs.GetFloat(PREF_SFX_VOLUME, 1f), PlayerPrefs.GetFloat(PREF_MUSIC_VOLUME, 1f),
+            PlayerPrefs.GetString(PREF_RESOLUTION, formatResolution(current.width, current.height)), PlayerPrefs.GetString(PREF_QUALITY, "high"));
     }
 
     private void applySettings(SettingsRep settings, bool initial)
     {
-        PlayerPrefs.SetFloat("sfxVolume", settings.sfxVolume);
-        PlayerPrefs.SetFloat("musicVolume", settings.musicVolume);
-        PlayerPrefs.SetString("resolution", settings.resolution);
-        PlayerPrefs.SetString("quality", settings.quality);
-
-        string[] size = settings.resolution.Split('x');
+        PlayerPrefs.SetFloat(PREF_SFX_VOLUME, settings.sfxVolume);
+        PlayerPrefs.SetFloat(PREF_MUSIC_VOLUME, settings.musicVolume);
+        PlayerPrefs.SetString(PREF_RESOLUTION, settings.resolution);
+        PlayerPrefs.SetString(PREF_QUALITY, settings.quality);
+
+        string[] size = settings.resolution.Split(RESOLUTION_SEPARATOR);
         // The stored text splits on x, so 1280x720 gives 1280 and 720; full-screen mode stays as
         // it is.
         Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), Screen.fullScreen);
@@ -287,7 +340,7 @@
     private void invalidResolution(bool resetToMinimum)
     {
         Resolution r = resetToMinimum ? Screen.resolutions[0] : Screen.currentResolution;
-        PlayerPrefs.SetString("resolution", r.width + "x" + r.height);
+        PlayerPrefs.SetString(PREF_RESOLUTION, formatResolution(r.width, r.height));
     }
 
     // ---- the race ----
